When someone clicks a WPF button with a slightly unsteady hand, the recorder stores a drag inside the button, although the user only clicked it. Such scripts are misleading and tie playback to two points. A press and release that both land on the button, no more than 8 pixels apart horizontally or vertically, should be recorded as an ordinary click, for toggle buttons too. Longer drags and drags that leave the button should stay drags.

SetMultiClickAction takes isDrag as given. With isDrag true and IsObjectMoved(lastPoint) false, the gesture goes straight into the drag branch, and by the header's own account a drag with both points in the control becomes nClickDrag. Nothing asks how far the pointer travelled. For a button that matters, because by default a WPF button raises Click when the mouse is released over it, however much the pointer drifted in between. The script then says drag where the user saw a click.

The caller that sets isDrag probably applies a threshold of its own, perhaps the system drag distance, which is commonly 4 pixels. I still have to check that. If so, a tolerance at or below that value would rarely take effect, so I choose 8 pixels per axis, inclusive. I keep the decision here instead of loosening whatever sets isDrag, since other kinds of control may care about short drags, while a button mostly does not. ToggleButtonProxy derives from this class, so it picks up the same rule unless it overrides the method, and that suits it: a toggle is also operated by a click.

The simplest way in is to clear isDrag before the branches run. The gesture then follows the same route as any other click, including the offset against PredownScreenRect that the header mentions, and I need no second copy of the click handling. Building the nClick arguments inside the drag branch would work too, but the two versions could drift apart. Take a press at (120,45) and a release at (126,47), both on a button that has not moved, with isDrag true. Today that is nClickDrag. With the new check the distances are 6 and 2, so isDrag becomes false and the result is nClick at the press point. A release at (150,47) is 30 pixels away and stays nClickDrag.

The conditions have to be narrow. If IsObjectMoved reports true, I leave the gesture alone, because the control under the release point may no longer be the same place. If either point is outside the button, I leave it alone as well: a press near the edge that slips off by 3 pixels does not click a default button, so calling it a click would be wrong. The distance test comes before the IsPointInObject calls, so long drags cost nothing extra there. One trade-off remains: a button that deliberately reacts to a tiny drag within itself is now recorded as clicked. I accept that, as the unsteady click is far more likely.

The header comment lists what decides the method name, so it has to mention the distance rule. Tests should pin down a drift of exactly 8 on one axis as a click and 9 as a drag, a short drag ending outside the button as still a drag, a moved control as unchanged, and a toggle button behaving like a plain one. The click count and modifiers passed in are untouched by the new check.

@@ -2,7 +2,9 @@
  * Records mouse gestures on WPF button controls as script method specifications, reporting the
  * role "Button". SetMultiClickAction sorts a gesture into nClick, nClickDrag or
  * nClickDragToScreenPoint by whether it is a drag, whether its points lie in the control and
- * whether IsObjectMoved reports true. It stores that name in the inherited currentMethod and
+ * whether IsObjectMoved reports true. A drag that stays in the control and covers at most
+ * ClickDriftTolerance pixels on each axis counts as a click. SetMultiClickAction stores the
+ * chosen name in the inherited currentMethod and
  * builds the argument list. Because GetActionArgs here yields no arguments, point arguments come
  * from the default-argument or down-point helpers, or from an offset computed against
  * PredownScreenRect.
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// Largest distance in screen pixels, on each axis, that the pointer may drift between
+        /// press and release for the gesture to still count as a click on the button.
+        /// </summary>
+        private const int ClickDriftTolerance = 8;
+
+        /// <summary>
+        /// True when the two screen points are at most ClickDriftTolerance apart on both axes.
+        /// </summary>
+        private static bool IsWithinClickDrift(System.Drawing.Point firstPoint, System.Drawing.Point lastPoint)
+        {
+            return Math.Abs(lastPoint.X - firstPoint.X) <= ClickDriftTolerance
+                && Math.Abs(lastPoint.Y - firstPoint.Y) <= ClickDriftTolerance;
+        }
+
+        /// <summary>
         /// Returns null when the first point falls outside the control, so no method is built.
         /// Otherwise the list starts with the click count, then a MouseModifiers entry when
         /// modifiers is non-zero, then the point arguments.
@@ -65,6 +82,15 @@
             // Decides between the in-control drag branch and the drag-to-screen-point branch
             // below.
             bool isLastPointMoved = IsObjectMoved(lastPoint);
+
+            // A button is clicked by a press and release on it even if the pointer drifts a
+            // little in between, so such a short drag is recorded as a click.
+            if (isDrag && !isLastPointMoved && IsWithinClickDrift(firstPoint, lastPoint)
+                && IsPointInObject(firstPoint) && IsPointInObject(lastPoint))
+            {
+                if (FtDebug.DEBUG) UIElementProxy.debug.Verbose("short drag within object is treated as a click");
+                isDrag = false;
+            }
 
             if (isDrag && !isLastPointMoved) 
             {
